A key lock inquiry that has not been answered yet looks the same as a camera that reports its keys unlocked: in both cases Mode is false. Callers must know to check ModeString as well, and nothing on the class tells them so. Please let callers ask the inquiry directly whether the key lock is on, off or not known yet, so an operator is never told the panel is unlocked before the camera has said so. The text form should give the same answer as an extra field at its end, with the existing part unchanged. Mode and ModeString stay as they are.

The inquiry carries its answer in two inherited members, Mode and ModeString, which the header comment says are filled when CreateResponse copies the decoded reply onto this object. Until then the comment in ToString states what a reader sees: Mode=False and an empty ModeString. So false has two meanings here, either "the camera says the lock is off" or "the camera has said nothing". Only the second member separates them, and a caller who looks at Mode alone takes the default for a real answer.

For a key lock that confusion matters more than it might for a cosmetic setting. Someone who shows the state of the front panel, or decides whether to send a lock command, wants to act on what the camera reported. Treating silence as unlocked is the wrong default, and the class is the natural place to settle it, because it is the one that knows the mode stands for a key lock.

I want one value with three cases: Unknown, Unlocked and Locked. A nullable boolean would hold the same information, but the call site would then have to remember what null and true stand for, and it prints as an empty string when there is no value, which is just the ambiguity I want out of the text form. An enum nested in the class names the cases and keeps them next to the inquiry they belong to. Unknown comes first, so it is also the value of an enum field nobody has set.

Changing Mode itself is not an option. It is inherited, other mode inquiries probably share it, and existing callers may well read it as a plain boolean. A read-only LockState property beside it leaves those callers alone. I compute it on every read and do not store it: the reply arrives after construction, so a value kept from the constructor would be stale, and a second copy of the state could drift away from Mode and ModeString.

The decision sits in a small static helper, ToLockState, which takes the mode string and the mode. It tests the string first, with String.IsNullOrEmpty, and returns Unknown if there is no text; only then does the boolean choose between Locked and Unlocked. The order is the whole point, since the boolean means nothing until there is a reply. Accepting null as well as empty costs nothing and covers an inquiry whose string was never assigned. The helper is protected because the property is what callers should use.

Take a fresh inquiry. Today ToString gives "ViscaKeyLockInquiry,ModeString=,Mode=False", and a caller testing Mode concludes that the keys are free. With the new property LockState is Unknown, and the text becomes "ViscaKeyLockInquiry,ModeString=,Mode=False,LockState=Unknown". If a reply has left ModeString as, say, "On" and Mode as true, today's text is "ViscaKeyLockInquiry,ModeString=On,Mode=True"; the new one has ",LockState=Locked" after it, and the property returns Locked. With a non-empty string and a false Mode the answer is Unlocked, which is now a statement the camera has actually made.

The longer text is the one difference an existing caller can notice. I put the new field last so that the prefix stays character for character the same, and anything that searches for ModeString= or Mode= still finds it in the same position. Code comparing the entire string for equality would notice, but that is unlikely for a diagnostic text. The comment above the return has to mention the new field too, otherwise it would describe only part of the unanswered case.

Two points depend on the inherited code and still need checking. The first is that a decoded reply always leaves some text in ModeString; if a reply could leave it empty, LockState would say Unknown, which is at least the cautious side. The second is timing: if the reply is copied on another thread, a reader could probably catch the string already set and the boolean not yet set. That exposure already exists for anyone reading the two members in turn, and the property does not claim to remove it.

A test should pin down the three outcomes: a new inquiry gives Unknown, a non-empty string with true gives Locked, and a non-empty string with false gives Unlocked. A fourth case, an empty or null string with true, should give Unknown, because it proves that the string is consulted before the boolean. A small derived class can reach the helper for all of these without a camera. One check on ToString for the fresh inquiry then fixes both the old prefix and the new ending.

@@ -2,6 +2,7 @@
  * Sends inquiry code CAM_KeyLockInq (0x17) and reads the answer into the inherited Mode and
  * ModeString. ViscaInquiry builds the five-byte packet and triggers CreateMessage during
  * construction. ViscaModeInquiry.CreateResponse later copies the decoded reply onto this object.
+ * LockState combines Mode and ModeString, so that a missing reply is not taken for "unlocked".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,19 @@
     public class ViscaKeyLockInquiry : ViscaModeInquiry
     {
         protected const string className = "ViscaKeyLockInquiry";
+
+        /// <summary>
+        /// What is known about the key lock of the camera.
+        /// </summary>
+        public enum KeyLockState
+        {
+            /// <summary>No reply has been read yet.</summary>
+            Unknown,
+            /// <summary>The camera reported that the key lock is off.</summary>
+            Unlocked,
+            /// <summary>The camera reported that the key lock is on.</summary>
+            Locked
+        }
 
         /// <summary>
         /// Written into the packet at index 3 by the InquiryCode setter.
@@ -44,6 +58,21 @@
         }
         #endregion
 
+        //-----------
+        // Properties
+        //-----------
+        #region properties
+
+        /// <summary>
+        /// Key lock state from the reply, or Unknown while there is no reply. Worked out on every
+        /// read, because the reply arrives after construction.
+        /// </summary>
+        public KeyLockState LockState
+        {
+            get { return ToLockState(ModeString, Mode); }
+        }
+        #endregion
+
         //-----------------
         // Standard Methods
         //-----------------
@@ -51,8 +80,10 @@
 
         public override string ToString()
         {
-            // Shows Mode=False and an empty ModeString for an inquiry that has no reply yet.
-            return "ViscaKeyLockInquiry,ModeString=" + ModeString + ",Mode=" + Mode.ToString();
+            // Shows Mode=False, an empty ModeString and LockState=Unknown for an inquiry that has
+            // no reply yet.
+            return "ViscaKeyLockInquiry,ModeString=" + ModeString + ",Mode=" + Mode.ToString()
+                + ",LockState=" + LockState.ToString();
         }
         #endregion
 
@@ -60,6 +91,19 @@
         // Overrides and Helpers
         //----------------------
         #region helper methods
+
+        /// <summary>
+        /// Mode is false both before a reply and for an unlocked camera, so modeString is checked
+        /// first.
+        /// </summary>
+        protected static KeyLockState ToLockState(string modeString, bool mode)
+        {
+            if (String.IsNullOrEmpty(modeString))
+            {
+                return KeyLockState.Unknown;
+            }
+            return mode ? KeyLockState.Locked : KeyLockState.Unlocked;
+        }
 
         protected override void CreateMessage()
         {
